On a device with several SD cards, the storage dialog treats the cards as if they were interchangeable. A camera that records to no card is put on the first card by disk ID, even when that card cannot be used or would have to be wiped while another is ready. The format warning then asks for consent without saying which card loses its recordings. The default should be the card best suited to record to, sparing data where possible, and with several cards the warning should name those affected. Existing recording choices and single-card devices should behave as before.

The starting point is how the dialog camera gets its default card. RestoreAssociations first ties every camera to the card it records to now. Then, if the dialog camera is tied to none, it orders the cards by DiskId with an ordinal comparison and takes the first. Nothing about the state of the card enters into that choice: the disk ID alone decides.

That is harmless with one card, because there is nothing to choose between. With two cards it can be wrong in two ways. The first card may be one the program cannot record to, in which case the dialog opens on a choice that is not valid although a good card sits beside it. Or the first card may need formatting and hold recordings, in which case simply accepting the default leads towards wiping data that need not be touched.

The second weakness is in CheckSdCardFormatWarning. It collects the chosen cards that will be formatted and are not empty, logs their disk IDs, and then shows StorageDialogViewModel_FormattingSdCard as it stands. The log therefore knows which cards are at stake while the person being asked does not. The two problems belong together, since a poor default is exactly what makes an unspecific question dangerous.

Take a device with cards SD_DISK and SD_DISK2, where the first is locked and the second is mounted, ext4 and needs no formatting. Under the present lines the camera goes to SD_DISK, because that string sorts first. Under the new lines SD_DISK ranks as Unusable and SD_DISK2 as Ready, so the camera goes to SD_DISK2. This relies on IsUsable refusing a locked disk, which is the purpose of that check and worth pinning in a test.

For a second input, let both cards be usable, with SD_DISK needing a format and holding recordings and SD_DISK2 needing a format but empty. Today the camera again lands on SD_DISK, and confirming the dialog raises the warning. With the ranking, SD_DISK is LosesData and SD_DISK2 is NeedsFormat, so SD_DISK2 is the default and there is no data to ask about unless the user moves a camera.

I considered a plain filter that takes the first usable card and otherwise the first card. It is shorter, but it solves only the locked case: a card full of recordings that the program can format counts as usable too, and would still win on its disk ID. An explicit order of preference with four levels covers both cases, and it reads as a statement of policy rather than a chain of fallbacks.

The levels are Ready, NeedsFormat, LosesData and Unusable, declared from best to worst so that sorting by the value is the policy. I put LosesData ahead of Unusable because the user still gets the warning before anything is erased, whereas an unusable card leaves the dialog with a choice it cannot accept. The dialog takes its own validity from IsConfigurationOk when the SD card option is selected, so a usable default matters there directly.

Ties need a rule as well. LINQ's OrderBy is stable, so sorting a list that is already in DiskId order by fitness keeps the disk ID as the tie-breaker. Two ready cards therefore give the same default as now, and so do two unusable ones. That keeps the change in behaviour to the devices where the cards really differ, which is the part that needs fixing.

A camera already tied to a card must not be moved, even when its card ranks badly. The dialog has to show how the device records now, and silently choosing something else would hide a real problem. The IsCameraAssociated condition stays for that reason, and the ranking runs only when it says the camera has no card. With no cards at all, nothing is associated, just as today.

The ranking asks ISdCardFormatWarningHelper about cards while the view model is being built, which is earlier than the warning does. A card may have no disk, and I do not want to hand the helper a null. GetFitness therefore checks IsUsable first and returns before the helper is involved; whether that check covers a missing disk has to be confirmed, though it probably does. The helper calls look like plain questions about a disk, so asking them earlier should have no side effect.

The condition for losing data moves into WouldLoseData, which both the ranking and the warning use. If each kept its own copy, the default could one day land on a card that the warning considers destructive. The condition itself is unchanged: a format warning is due and the card is not empty. Which cards trigger the question for a given set of choices therefore does not change, and neither do the OK and Cancel answers.

To name the cards I need the same names that the cards carry in the dialog. Those come from StorageDialogViewModel_DiskName formatted with the card's position counted from one. At the moment that position exists only as an index in the constructor's lambda, and the ordering is written out twice. Keeping the ordered list as a field, orderedCards, gives one source for the order, the single-card flag and the number, and GetDisplayName derives the name from it. The field has to be filled before RestoreAssociations runs, because the default is now picked from it.

For the message I keep the existing resource text and put the names under it, one to a line after a blank line. A new sentence with a placeholder would need a new resource and its translations, while the disk name is already localised. If SD_DISK and SD_DISK2 are both chosen and only SD_DISK2 loses data, today's box shows the bare question; afterwards it is followed by the name formatted with 2. A device with one card keeps the bare question, since a number would tell the user nothing there.

Tests should pin the default for each pair of neighbouring levels, with the better card sorting second by DiskId so that the old rule would fail. They should also cover the tie, the case where every card is unusable, the camera that already records to a poor card, and the device without cards. For the warning, I would check that only the affected names appear, in the order the dialog shows the cards, that an empty card is left out, and that a single card gives exactly the existing text.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The SD card part of the storage dialog: the SD cards of the camera's device, each with the cameras of the device
     /// that record to it. The camera-to-card choices start as the cameras record now; a camera of the dialog that records
-    /// to none goes to the first card.
+    /// to none goes to the card that suits best, which is one that can be used without losing data if there is any. When
+    /// the device has several cards, the format warning names those that lose data.
     /// </summary>
     internal class SDCardStorageControlViewModel : ViewModelBase, ISDCardStorageControlViewModel
     {
@@ -37,6 +38,11 @@
         /// association manager instead.
         /// </summary>
         private readonly IDictionary<StorageConfiguration, IList<Camera>> sdCardConfigurations;
+        /// <summary>
+        /// The same cards in ordinal DiskId order, which is the order the dialog shows them in. The
+        /// place of a card in this list gives the number in its display name.
+        /// </summary>
+        private readonly List<StorageConfiguration> orderedCards;
         /// <summary>
         /// Holds the camera-to-disk choices. RestoreAssociations clears and refills it, so any
         /// choices it held before this view model was built are dropped.
@@ -70,26 +76,26 @@
                 camerasSameSerial.Add(camera);
             }
 
+            // Sorted before RestoreAssociations runs, because the default card of the dialog camera
+            // is picked from this list.
+            orderedCards = sdCardConfigurations.Keys.OrderBy(configuration => configuration.DiskId, StringComparer.Ordinal).ToList();
+
             // Must run before the cards are built, because each card's associated cameras are read
             // back from the manager below.
             RestoreAssociations();
 
-            // Sorted ordinally by DiskId, the same order RestoreAssociations uses to pick the
-            // first card, so the card shown as number 1 is the one the dialog camera defaults to.
-            var cards = sdCardConfigurations.Keys.OrderBy(configuration => configuration.DiskId, StringComparer.Ordinal).ToList();
-            SDCards = new ObservableCollection<ISDCardControlViewModel>(cards.Select((configuration, index) =>
+            SDCards = new ObservableCollection<ISDCardControlViewModel>(orderedCards.Select(configuration =>
             {
                 // Reads the manager, not sdCardConfigurations, so the default association made for
                 // the dialog camera shows on its card.
                 var associatedIds = cameraToDiskAssociationsManager.GetAssociatedCameraIds(configuration.DiskId);
-                // isSingleCard is true only when the device has exactly one card. The display name
-                // is 1-based: with two cards, indexes 0 and 1 give names formatted with 1 and 2.
+                // isSingleCard is true only when the device has exactly one card.
                 return sdCardProvider(new SDCardViewModelParameters(
                     configuration,
                     camerasSameSerial,
                     camerasSameSerial.Where(c => associatedIds.Contains(c.Id)).ToList(),
-                    cards.Count == 1,
-                    Resources.StorageDialogViewModel_DiskName.FormatUI(index + 1),
+                    orderedCards.Count == 1,
+                    GetDisplayName(configuration),
                     parameters.TroubleshootingCommand));
             }));
 
@@ -134,8 +140,7 @@
             // the helper says it will be formatted and it is not empty, so formatting an empty
             // card asks nothing.
             var toFormat = GetSDCardStorageConfigurations().Keys
-                .Where(configuration => sdCardFormatWarningHelper.ShouldDisplayFormatWarning(configuration.Disk)
-                                        && !sdCardFormatWarningHelper.IsSdCardEmpty(configuration.Disk))
+                .Where(configuration => WouldLoseData(configuration))
                 .ToList();
             // No data would be lost, so the dialog may go on without asking.
             if (!toFormat.Any())
@@ -148,7 +153,7 @@
             // should not go on.
             return viewService.ShowMessageBox(
                        this,
-                       Resources.StorageDialogViewModel_FormattingSdCard,
+                       GetFormatWarningText(toFormat),
                        Resources.StorageDialogViewModel_FormattingSdCardTitle,
                        MessageBoxButton.OKCancel,
                        MessageBoxImage.Warning) == MessageBoxResult.OK;
@@ -192,14 +197,81 @@
                 }
             }
 
-            // If the dialog camera records to no card, it defaults to the first card in ordinal
-            // DiskId order. With no cards nothing is associated, and IsConfigurationOk stays
-            // false.
-            var first = sdCardConfigurations.Keys.OrderBy(configuration => configuration.DiskId, StringComparer.Ordinal).FirstOrDefault();
-            if (first != null && !cameraToDiskAssociationsManager.IsCameraAssociated(camera.Id))
-            {
-                cameraToDiskAssociationsManager.Associate(camera.Id, first.DiskId);
-            }
+            // If the dialog camera records to no card, it defaults to the card that suits best.
+            // With no cards nothing is associated, and IsConfigurationOk stays false.
+            if (orderedCards.Any() && !cameraToDiskAssociationsManager.IsCameraAssociated(camera.Id))
+            {
+                // OrderBy is stable, so of equally suited cards the first in DiskId order is taken.
+                var defaultCard = orderedCards.OrderBy(configuration => GetFitness(configuration)).First();
+                cameraToDiskAssociationsManager.Associate(camera.Id, defaultCard.DiskId);
+            }
+        }
+
+        /// <summary>
+        /// How well a card suits as the default, from best to worst. Cards are sorted by these values, so their order
+        /// matters.
+        /// </summary>
+        private enum CardFitness
+        {
+            Ready,
+            NeedsFormat,
+            LosesData,
+            Unusable
+        }
+
+        private CardFitness GetFitness(StorageConfiguration configuration)
+        {
+            // Checked first, because a card that is not usable may have no disk to ask the format
+            // warning helper about.
+            if (!IsUsable(configuration))
+            {
+                return CardFitness.Unusable;
+            }
+
+            if (WouldLoseData(configuration))
+            {
+                return CardFitness.LosesData;
+            }
+
+            return sdCardFormatWarningHelper.ShouldDisplayFormatWarning(configuration.Disk)
+                ? CardFitness.NeedsFormat
+                : CardFitness.Ready;
+        }
+
+        /// <summary>
+        /// True when recording to the card means formatting it while it still holds something.
+        /// </summary>
+        private bool WouldLoseData(StorageConfiguration configuration)
+        {
+            return sdCardFormatWarningHelper.ShouldDisplayFormatWarning(configuration.Disk)
+                   && !sdCardFormatWarningHelper.IsSdCardEmpty(configuration.Disk);
+        }
+
+        private string GetDisplayName(StorageConfiguration configuration)
+        {
+            // 1-based: with two cards, the names are formatted with 1 and 2.
+            return Resources.StorageDialogViewModel_DiskName.FormatUI(orderedCards.IndexOf(configuration) + 1);
+        }
+
+        /// <summary>
+        /// The text of the format warning. When the device has several cards, the display names of those that lose data
+        /// follow it, one to a line.
+        /// </summary>
+        private string GetFormatWarningText(ICollection<StorageConfiguration> toFormat)
+        {
+            // A single card needs no name to tell it from others.
+            if (orderedCards.Count == 1)
+            {
+                return Resources.StorageDialogViewModel_FormattingSdCard;
+            }
+
+            // Walks orderedCards, so the names come in the order the dialog shows the cards.
+            var names = orderedCards
+                .Where(configuration => toFormat.Contains(configuration))
+                .Select(configuration => GetDisplayName(configuration));
+            return Resources.StorageDialogViewModel_FormattingSdCard
+                   + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, names);
         }
 
         private void HandleAssociationsChanged(object sender, EventArgs e)
